The research test only covers the path where a science table is built first. Nothing checks that the table matters: if a chosen field were researched with no table in the world, the suite would stay green. We want that case covered as well, from the same kind of start, with a colonist set to research. The field should be accepted but stay unresearched, and the advanced table should stay out of the craft tab.

The class comment says a colonist set to research works at a science table, but the single scenario cannot tell whether the table is needed. It places the table beside the start, then chooses the basics, and ends by looking for two researched fields in the panel and the advanced table in the craft tab. Those checks describe success with a table present. If research advanced on work hours alone, they would probably all still hold.

What is missing is a control run: same world, same colonist priorities, same hours from 6 to 17, the basics chosen, no table placed. For the comparison to mean anything, the start must really be the same. Today the start is written inline at the head of the input, from the seed 7 through the schedule calls, and the two command arrays for the craft tab and the research panel are locals. Copying them into a second test would let the two starts drift apart, so I move the start into NewGameWithAResearcher and the two arrays into static fields. The existing scenario then sends the same commands in the same order.

I considered putting the check into the existing scenario, by choosing the basics and waiting before the table is placed. That would shift all later timings, and with them probably where the colonists are when the table is to be built. It would also mix two claims in one long run. A separate test costs another child process but leaves the timings of the first one alone.

The new scenario waits 1500 after choosing the basics, the same wait the existing one gives before it goes on to the next field. There that time has to cover building the table as well as the research, so it is a fair allowance here. The waits add up to 200 + 250 + 600 + 1500 = 2550, and I give the run 3000, which leaves 450 for the other commands. Wait and Run probably both count frames, which still has to be checked against ChildPlayer.

An absence check can pass for the wrong reason, so each one needs something positive next to it. The log must contain "SCIENCE CHOSEN: sf_basics", which shows the choice was accepted, before I require that "SCIENCE RESEARCHED" is absent. The craft tab must list build_science_table before I require that build_science_table_advanced is missing from it. That title string follows the form the advanced table already has in the tab, so it should hold, but the first run has to confirm it. I also require that no science table was built, so a start that came with one would fail plainly.

Take a log holding "SCIENCE CHOSEN: sf_basics" followed by "SCIENCE RESEARCHED: sf_basics" from a world with no table. At present no test produces that situation, so the fault goes unnoticed; with the new test the second line fails it. A log with the chosen line alone, a panel with no state "researched" and a craft tab with only the plain table passes.

@@ -5,12 +5,22 @@
 // Research in a world of its own (the player as a child process, ChildPlayer): the top bar's
 // research panel chooses a field, a colonist set to research works at a science table built from
 // the build menu, the field is researched and the build item the next field locked appears in the
-// build menu, where it is built.
+// build menu, where it is built. Without a science table the chosen field stays unresearched.
 public class ScienceTests : System.IDisposable
 {
     readonly ChildPlayer player = new ChildPlayer();
 
     public void Dispose() => player.Dispose();
+
+    static readonly string[] craftTab = { "call UIMainActionMenusPanelScript.ButtonActionSetBuildMenu", "call UIBuildMenuPanelScript.ButtonActionBuildComponentsCraftTables", "", "show UIBuildMenuTabGeneralPanelScript" };
+    static readonly string[] panel = { "call UITopMainPanelScript.ButtonActionCloseAll", "call UITopMainPanelScript.ButtonActionScience", "", "show UITopSciencePanelScript" };
+
+    // The start of each test: a new game of a fixed world, the first colonist's science section
+    // raised to the top and the colonists' hours from 6 to 17 at work.
+    static string[] NewGameWithAResearcher() => new[] { Wait(200), "call UnityEngine.Random.InitState 7", "call UIMainPanelScript.ButtonActionNewGame", Wait(250),
+        "call UINewGameScenarioPanelScript.SelectColonists 0", "call UINewGamePanelScript.ButtonActionReady", Wait(600), "uc1234" }
+        .Concat(Enumerable.Repeat("call UITopWorkPanelScript.ButtonActionJobSectionPriority 0 " + (int)NpcJobManager.NPCJOB_SECTION.SCIENCE + " true", NpcJobManager.MAX_PRIORITIES))
+        .Concat(Enumerable.Range(0, 3).SelectMany(i => Enumerable.Range(6, 12).Select(h => $"call UITopWorkPanelScript.ButtonActionScheduleHour {i} {h} WORK"))).ToArray();
 
     // In a new game of a fixed world, the first colonist's science section raised to the top and
     // the colonists' hours from 6 to 17 at work: the craft tab's science table (its fourth item) is
@@ -21,12 +31,7 @@
     [Fact]
     public void AChosenFieldResearchedAtATableUnlocksItsBuildItem()
     {
-        string[] craftTab = { "call UIMainActionMenusPanelScript.ButtonActionSetBuildMenu", "call UIBuildMenuPanelScript.ButtonActionBuildComponentsCraftTables", "", "show UIBuildMenuTabGeneralPanelScript" };
-        string[] panel = { "call UITopMainPanelScript.ButtonActionCloseAll", "call UITopMainPanelScript.ButtonActionScience", "", "show UITopSciencePanelScript" };
-        string input = string.Join("\n", new[] { Wait(200), "call UnityEngine.Random.InitState 7", "call UIMainPanelScript.ButtonActionNewGame", Wait(250),
-            "call UINewGameScenarioPanelScript.SelectColonists 0", "call UINewGamePanelScript.ButtonActionReady", Wait(600), "uc1234" }
-            .Concat(Enumerable.Repeat("call UITopWorkPanelScript.ButtonActionJobSectionPriority 0 " + (int)NpcJobManager.NPCJOB_SECTION.SCIENCE + " true", NpcJobManager.MAX_PRIORITIES))
-            .Concat(Enumerable.Range(0, 3).SelectMany(i => Enumerable.Range(6, 12).Select(h => $"call UITopWorkPanelScript.ButtonActionScheduleHour {i} {h} WORK")))
+        string input = string.Join("\n", NewGameWithAResearcher()
             .Concat(craftTab).Concat(new[] { "item 100 20 96 40 99", "call UIItemSelectionSlotPanelScript#3.ButtonActionItem", "aim 99.5 24 96.5", "click 0", "", "call UIBuildMenuPanelScript.ButtonActionClose",
                 "call UITopMainPanelScript.ButtonActionScience", "call UITopScienceFieldSlotPanelScript#1.ButtonActionChoose", "", "call UITopScienceFieldSlotPanelScript#0.ButtonActionChoose", "", Wait(1500) })
             .Concat(panel).Concat(new[] { "call UITopScienceFieldSlotPanelScript#1.ButtonActionChoose", Wait(2000) }).Concat(panel).Concat(craftTab)
@@ -46,4 +51,24 @@
         Assert.Contains("Built build_science_table_advanced at (101, 24, 96)", log);
         Assert.Equal(2, tabs[1].Split("show UITopSciencePanelScript")[2].Split("textState: \"researched\"").Length - 1);
     }
+
+    // The same start with the basics chosen but no science table placed: the field is accepted and
+    // stays unresearched, and the craft tab offers the science table without the advanced one.
+    [Fact]
+    public void AChosenFieldIsNotResearchedWithoutATable()
+    {
+        string input = string.Join("\n", NewGameWithAResearcher()
+            .Concat(new[] { "call UITopMainPanelScript.ButtonActionScience", "call UITopScienceFieldSlotPanelScript#0.ButtonActionChoose", "", Wait(1500) })
+            .Concat(panel).Concat(craftTab)) + "\n";
+        string[] parts = player.Run(3000, input).Split("[player] frame count reached");
+        string play = parts[0], log = parts[1];
+
+        Assert.Contains("SCIENCE CHOSEN: sf_basics", log);
+        Assert.DoesNotContain("Built build_science_table", log);
+        Assert.DoesNotContain("SCIENCE RESEARCHED", log);
+        string[] tabs = play.Split("show UIBuildMenuTabGeneralPanelScript");
+        Assert.DoesNotContain("textState: \"researched\"", tabs[0].Split("show UITopSciencePanelScript")[1]);
+        Assert.Contains("textTitle: \"build_science_table\"", tabs[1]);
+        Assert.DoesNotContain("build_science_table_advanced", tabs[1]);
+    }
 }
